Plate outlines that contain arcs can only be exported as a path string with circular arc commands in it. A consumer that understands nothing but move and line commands cannot use such a string, and there is no way to ask for one it can read. Let a caller request the path of a region with its arcs approximated by straight lines, stating how far a line may stray from the true arc in the unit of the coordinates. A tolerance that is not greater than zero should be rejected. The path produced without a tolerance must stay exactly as it is today, since plate polygon data depends on it.

Today Region2DToString takes a region and nothing else, and AppendPolyLine decides the form of each segment by itself. If the segment is an ArcSegment2D and TryArc finds a circle through its three points, an "A" command is written with the radius twice, the large flag and the sweep flag. Everything else becomes "L". So the caller has no say: any real arc in the outline or in an opening ends up as an arc command, and a reader that only follows moves and lines is stuck with it.

The knowledge needed to do better is already computed and then thrown away. TryArc works out the centre in cx and cy, the radius and the signed sweep, but hands back only the radius, the large flag and the direction. Splitting an arc into chords needs the centre and the sweep. I therefore let TryArc return those, and derive the large flag where it is written, with the same comparison of the absolute sweep against Math.PI. The direction stays its own result taken from the sign of turn, because reading it off the sign of the sweep could give another answer if the sweep ever came out as zero.

For the public side I want an overload with a tolerance rather than an optional parameter on the existing method. PlateConverter fills its PolygonData from the one-argument call, and that call should keep both its signature and its output. Both overloads go through one private BuildPath taking a nullable tolerance, so the outline and the openings get the same treatment and the walk over the region exists only once. With no tolerance the arc branch writes the same tokens in the same order as now.

The alternative would be for callers to flatten arcs themselves before asking for the string. That would mean building new PolyLine2D objects and repeating the circle calculation elsewhere, when this class already holds it. A fixed number of chords per arc would be simpler, but it is too coarse for a large radius and wasteful for a small one. A maximum deviation is what a person exporting a plate can actually judge.

The deviation of a chord spanning an angle step from its arc is r * (1 - cos(step / 2)). Solving that with an arc cosine is the obvious route, but it evaluates 1 - tolerance / r, which rounds to exactly 1 when the radius is enormous, and the step then becomes zero. Three points that are very nearly on one line give just such a radius. The equivalent form 4 * asin(sqrt(tolerance / (2 * r))) keeps its precision there, so I use it. The argument is capped at 1, and the step is capped at a quarter turn, so a generous tolerance cannot reduce an almost complete circle to a single short line.

Take an arc from (10, 0) through (0, 10) to (-10, 0). The centre is (0, 0), the radius 10 and the sweep π, counter-clockwise. The present lines write "A 10 10 0 0 0 -10 0" after the move, and the one-argument call still does. With a tolerance of 1 the step is about 0.902 radians, π divided by that is about 3.48, and so four chords are used. The inner points lie at 45, 90 and 135 degrees, about (7.07, 7.07), (0, 10) and (-7.07, 7.07), followed by "L -10 0". Each chord is then at most about 0.76 away from the arc; three chords would be about 1.34 away, which is too much.

With a tolerance of 50 on the same arc, the square root exceeds 1 and is capped, and the quarter-turn limit takes over. That gives two chords meeting at about (0, 10), with a deviation of about 2.93. The shape stays recognisably round instead of falling flat onto its diameter. An arc whose sweep is no more than one step gets no inner points at all, just a line to its end.

The end point of an arc is still written from segment.EndPoint by the shared line after the branch, not from a computed angle. That keeps the joints between segments exact, so rounding cannot open a gap in the outline. Only the inner points are calculated, and they can carry floating-point noise, so a value that is ideally zero may appear as something tiny. Clockwise arcs need no special case, because their sweep is negative and the angle simply runs the other way.

Two consequences deserve attention. The point that defines the arc is not necessarily one of the written vertices, since the chords are spaced evenly. The chords also lie on the inner side of the arc, so a rounded corner loses a little material and a round opening becomes slightly smaller, within the tolerance. I reject a tolerance that is zero, negative or NaN with an ArgumentOutOfRangeException, by testing that it is not greater than zero. A very small positive value is accepted and yields a long string, which I leave to the caller.

Tests should pin the one-argument string for an outline with a line, an arc and an opening, character for character. For the overload they should check that no "A" remains in outline or openings, that the semicircle above gives four lines at tolerance 1 and two at tolerance 50, and that a clockwise arc passes on the correct side. Inner points should be compared with a small margin and the end points exactly. One nearly straight arc should also be covered, along with rejection of 0, a negative number and NaN.

@@ -9,20 +9,39 @@
 /// Writes plate outlines as the path string the connection operations keep in their polygon data:
 /// "M x y" starts the outline and each opening, "L x y" is a line to a point and
 /// "A r r 0 large sweep x y" a circular arc to a point, with sweep 0 for a counter-clockwise arc.
+/// Given a chord tolerance, arcs are written as "L" chords instead, for readers that know no "A".
 /// </summary>
 public static class GeometryStringConverter
 {
 	/// <summary>
 	/// The path of a region: its outline followed by its openings.
 	/// </summary>
-	public static string Region2DToString(Region2D region)
+	public static string Region2DToString(Region2D region) => BuildPath(region, null);
+
+	/// <summary>
+	/// The path of a region with its arcs approximated by chords, so that it holds only "M" and "L".
+	/// </summary>
+	/// <param name="region">The region to write.</param>
+	/// <param name="chordTolerance">The furthest a chord may lie from its arc, in the unit of the coordinates.</param>
+	public static string Region2DToString(Region2D region, double chordTolerance)
+	{
+		// Written this way round to reject NaN as well.
+		if (!(chordTolerance > 0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(chordTolerance), chordTolerance, "The chord tolerance must be greater than zero.");
+		}
+
+		return BuildPath(region, chordTolerance);
+	}
+
+	private static string BuildPath(Region2D region, double? chordTolerance)
 	{
 		ArgumentNullException.ThrowIfNull(region);
 		var path = new StringBuilder();
-		AppendPolyLine(path, region.Outline);
+		AppendPolyLine(path, region.Outline, chordTolerance);
 		foreach (PolyLine2D opening in region.Openings ?? Array.Empty<PolyLine2D>())
 		{
-			AppendPolyLine(path, opening);
+			AppendPolyLine(path, opening, chordTolerance);
 		}
 
 		return path.ToString().TrimEnd();
@@ -39,16 +58,24 @@
 		return counterClockwise ? ccw : (ccw == 0 ? 0 : ccw - fullTurn);
 	}
 
-	private static void AppendPolyLine(StringBuilder path, PolyLine2D polyLine)
+	private static void AppendPolyLine(StringBuilder path, PolyLine2D polyLine, double? chordTolerance)
 	{
 		Point2D current = polyLine.StartPoint;
 		path.Append("M ").Append(Number(current.X)).Append(' ').Append(Number(current.Y)).Append(' ');
 		foreach (Segment2D segment in polyLine.Segments)
 		{
-			if (segment is ArcSegment2D arc && TryArc(current, arc.Point, arc.EndPoint, out double radius, out bool largeArc, out bool counterClockwise))
+			if (segment is ArcSegment2D arc && TryArc(current, arc.Point, arc.EndPoint, out double cx, out double cy, out double radius, out double sweep, out bool counterClockwise))
 			{
-				path.Append("A ").Append(Number(radius)).Append(' ').Append(Number(radius)).Append(" 0 ")
-					.Append(largeArc ? '1' : '0').Append(' ').Append(counterClockwise ? '0' : '1').Append(' ');
+				if (chordTolerance.HasValue)
+				{
+					AppendInnerChords(path, current, cx, cy, radius, sweep, chordTolerance.Value);
+					path.Append("L ");
+				}
+				else
+				{
+					path.Append("A ").Append(Number(radius)).Append(' ').Append(Number(radius)).Append(" 0 ")
+						.Append(Math.Abs(sweep) > Math.PI ? '1' : '0').Append(' ').Append(counterClockwise ? '0' : '1').Append(' ');
+				}
 			}
 			else
 			{
@@ -62,12 +89,33 @@
 	}
 
 	/// <summary>
-	/// The circle through the start, a point on the arc and the end.
+	/// Lines to the evenly spaced points between the two ends of an arc. The line to the end point
+	/// itself is left to the caller.
 	/// </summary>
-	private static bool TryArc(Point2D start, Point2D through, Point2D end, out double radius, out bool largeArc, out bool counterClockwise)
+	private static void AppendInnerChords(StringBuilder path, Point2D start, double cx, double cy, double radius, double sweep, double tolerance)
 	{
+		// The chord's distance r * (1 - cos(step / 2)) solved for the step, in a form that stays exact
+		// for a huge radius. A quarter turn at most keeps a round shape round.
+		double step = Math.Min(Math.PI / 2, 4 * Math.Asin(Math.Min(1, Math.Sqrt(tolerance / (2 * radius)))));
+		int count = (int)Math.Ceiling(Math.Abs(sweep) / step);
+		double startAngle = Math.Atan2(start.Y - cy, start.X - cx);
+		for (int i = 1; i < count; i++)
+		{
+			double angle = startAngle + (sweep * i / count);
+			path.Append("L ").Append(Number(cx + (radius * Math.Cos(angle)))).Append(' ')
+				.Append(Number(cy + (radius * Math.Sin(angle)))).Append(' ');
+		}
+	}
+
+	/// <summary>
+	/// The circle through the start, a point on the arc and the end, with the signed angle from start to end.
+	/// </summary>
+	private static bool TryArc(Point2D start, Point2D through, Point2D end, out double cx, out double cy, out double radius, out double sweep, out bool counterClockwise)
+	{
+		cx = 0;
+		cy = 0;
 		radius = 0;
-		largeArc = false;
+		sweep = 0;
 		double turn = ((through.X - start.X) * (end.Y - through.Y)) - ((through.Y - start.Y) * (end.X - through.X));
 		counterClockwise = turn > 0;
 		double d = 2 * ((start.X * (through.Y - end.Y)) + (through.X * (end.Y - start.Y)) + (end.X * (start.Y - through.Y)));
@@ -79,11 +127,10 @@
 		double s2 = (start.X * start.X) + (start.Y * start.Y);
 		double t2 = (through.X * through.X) + (through.Y * through.Y);
 		double e2 = (end.X * end.X) + (end.Y * end.Y);
-		double cx = ((s2 * (through.Y - end.Y)) + (t2 * (end.Y - start.Y)) + (e2 * (start.Y - through.Y))) / d;
-		double cy = ((s2 * (end.X - through.X)) + (t2 * (start.X - end.X)) + (e2 * (through.X - start.X))) / d;
+		cx = ((s2 * (through.Y - end.Y)) + (t2 * (end.Y - start.Y)) + (e2 * (start.Y - through.Y))) / d;
+		cy = ((s2 * (end.X - through.X)) + (t2 * (start.X - end.X)) + (e2 * (through.X - start.X))) / d;
 		radius = Math.Sqrt(((start.X - cx) * (start.X - cx)) + ((start.Y - cy) * (start.Y - cy)));
-		double sweep = NormalizeSweep(Math.Atan2(end.Y - cy, end.X - cx) - Math.Atan2(start.Y - cy, start.X - cx), counterClockwise);
-		largeArc = Math.Abs(sweep) > Math.PI;
+		sweep = NormalizeSweep(Math.Atan2(end.Y - cy, end.X - cx) - Math.Atan2(start.Y - cy, start.X - cx), counterClockwise);
 		return true;
 	}
 
